Under the penalty contracts the bot judges its cards by face rank and simple counts. When it cannot follow suit it may keep the king of suit 2 in contract 5, or a rank 12 card in contract 2, and throw an ace instead. It also leads cards nobody can beat when a safer lead is available, and spends its cheapest winner when a higher card is no riskier. Penalty play should weigh the unseen cards, the seats still to play and what stays in hand, and should discard penalty cards first. Contract choice and contract 6 play must stay as they are.

Penalty play currently rests on three separate rules of thumb, and none of them asks the question that matters: how likely is this card to take a trick, and what will that trick contain? The lead adds up a score from counts of lower and higher outstanding cards. The discard ranks cards by face value plus a bonus for short suits. When every legal card wins and other seats are still to play, the bot simply takes the lowest non-penalty winner, except in the first nine tricks of contract 4, where it takes the highest.

The discard is the clearest fault. Penalty cards get priority only when every legal card is a penalty card. Otherwise the order is rank, plus 1.5 for each card the suit is short of four, plus 3 for suit 2 under contract 5. Take contract 5 with ranks 13, 9, 5 and 2 of suit 2 and a lone rank 14 in another suit. The king scores 13 + 0 + 3 = 16 and the ace scores 14 + 4.5 = 18.5, so the bot throws the ace and keeps the one card the contract is about.

That case needs a firm rule, not another bonus. A discard cannot win under these contracts, so a penalty card thrown there goes to somebody else for certain. If the legal cards include any penalty card, the choice should be made among those. In the example only the king qualifies, so it goes. The same rule settles a rank 12 card against an ace in contract 2, and it agrees with whatever the legal list enforces, because it only ever narrows that list.

The lead has a subtler problem. It charges 4 for each lower outstanding card and credits 0.3 for each higher one, as though danger grew in a straight line. In fact a card with one lower card outstanding and none higher can never be beaten, while a card with two lower and three higher often is. The linear score prefers the first.

Here is a position with numbers, under contract 0, with two cards in hand and six unseen. One card is a rank 9 whose suit has only a rank 4 outstanding. The other is a rank 8 with 5, 6, 10, 11 and 13 outstanding. Today they score 4 + 0.9 = 4.9 and 8 - 0.9 + 0.8 = 7.9, so the bot leads the 9 and is certain to take the trick.

I want an actual probability here. I treat each unseen card of the suit as equally likely to sit with any of the three opponents, and I assume an opponent who holds a lower card ducks. The card is then beaten only by an opponent behind it who holds higher cards and nothing lower. That reduces to counting how many seats behind can duck, which a small running distribution handles. For the rank 8 it gives 17/81, about 0.21, and for the rank 9 it gives 1.

I considered treating the opponents as independent and multiplying three chances together, which is shorter. It goes wrong exactly where precision matters. With one higher card outstanding and none lower, somebody must hold that card and must play it, so the chance of keeping the trick is zero, yet the independent version reports about 0.3. Leading a king under a lone missing ace is one of the best ways to get rid of it, and I don't want the estimate to hide that.

The chance is then multiplied by what the trick is expected to hold. Contracts 0 and 4 count the trick itself as one unit. The others count penalty cards already on the table, the candidate if it is one, and an estimate for each seat behind: a lower penalty card of the suit, or a penalty card thrown by a void hand. This replaces the flat surcharges of 25, 30 and 12 in the lead, because those situations now raise the cost through the cards that cause them.

Cost now is not enough on its own, because a cheap lead can strip the low cards that protect an ace. So I also estimate what the remaining hand threatens: each kept card counts as if it were led, halved for every lower card held in its suit. That figure enters the lead at half weight, since it lies in the future and may never come due. In the example, leading the 9 totals 1 + 0.105 = 1.105 and leading the 8 totals 0.210 + 0.5 = 0.710, so the 8 is led.

The same threat estimate decides between discards once the penalty rule has narrowed them, and it replaces the short-suit bonus. A lone ace is a full threat while an ace with three low cards below it is discounted to an eighth, so short suits still empty first, and an unneeded low card is no longer confused with a guard. I also use it for the early contract 4 lead of rank 10 or more. The window before eight completed tricks and the rank limit stay, but the bot now drops the high card that would hurt most later instead of the highest face value.

For forced wins with seats still to play, the lowest winner is usually right but not always. Suppose contract 0, a rank 7 on the table, ranks 10 and 11 as the legal cards, and ranks 5 and 13 unseen in that suit. With two seats behind, both have the same 5/9 chance of keeping the trick. Today the 10 is played. With equal cost and equal remaining threat, the tie goes to the higher rank, so the 11 is shed. When the bot is last, its existing choice of the highest non-penalty winner is still right, and so is ducking with the highest loser.

A few edges need care. Ties are common, because a card with no lower card unseen and at least one higher costs exactly zero to lead, so I round the totals before comparing and let the higher rank win. When no penalty cards remain in hand or unseen under contracts 1, 2, 3 or 5, every total is zero and the highest card goes, which costs nothing in that contract. I also exclude the cards of the current trick from the unseen sets explicitly. The list of played cards probably covers them already, but the estimate should not depend on that, and filtering twice does no harm.

The model has limits I accept. It ignores exact hand sizes and any voids opponents have already revealed, and it assumes they duck whenever they can. I only use it to rank the bot's own options, so a consistent bias matters less than the ordering. Unseen cards are grouped by suit once per decision and shared by all candidates, which keeps the work small even with a full hand.

The match code calls ChooseCard(view) when a player's own choice does not pass, and that signature stays, as does the immediate return of a single legal card. What callers will notice is different cards under contracts 0 to 5. Tests should pin the three positions above, the contract 2 discard of a rank 12 beside an ace, and the estimate's fixed points: 0 for a lone higher card with all three seats behind, and 1 when nothing higher is unseen. A few contract 6 positions should confirm that play there is unaffected.

@@ -3,7 +3,9 @@
  * then pick one legal card per turn. ChooseContract scores penalty contracts 0–5 with
  * PenaltyAdvantage and contract 6 with TrumpTricks, keeping the highest score. ChooseCard splits
  * on contract 6 versus the rest and on leading versus following. Both paths work out unseen cards
- * with Outstanding and test a candidate with WouldWin. Every member is static and keeps no state
+ * with Outstanding, and following tests a candidate with WouldWin. Under the penalty contracts
+ * a card is weighed by TrickCost, what playing it now is expected to cost, and by Exposure, what
+ * the cards left in hand threaten to cost later. Every member is static and keeps no state
  * between calls.
  */
 using System;
@@ -15,6 +17,24 @@
 {
     public static class KingBot
     {
+        /// <summary>
+        /// Four seats share the deck, so three other hands hold the unseen cards.
+        /// </summary>
+        private const int Opponents = 3;
+        /// <summary>
+        /// Chance that one given opponent does not hold one given unseen card.
+        /// </summary>
+        private const double Miss = (Opponents - 1.0) / Opponents;
+        /// <summary>
+        /// Each lower card held in the same suit halves the threat of the cards above it, because
+        /// it can be played in their place.
+        /// </summary>
+        private const double GuardDiscount = 0.5;
+        /// <summary>
+        /// A threat left in hand counts half as much as the same cost in the current trick.
+        /// </summary>
+        private const double ExposureWeight = 0.5;
+
         /// <summary>
         /// available is read at indexes 0 to 6, so it needs at least seven entries. Ties keep the
         /// earlier option because only a strictly greater score replaces best, and penalty
@@ -179,7 +199,10 @@
             {
                 return view.trick.Count == 0 ? LeadTrump(view) : FollowTrump(view);
             }
-            return view.trick.Count == 0 ? LeadPenalty(view) : FollowPenalty(view);
+            if (view.trick.Count == 0) return LeadPenalty(view);
+            // A legal list that mixes in other suits means the bot cannot follow, so it discards.
+            int leadSuit = view.trick[0].suit;
+            return legal.All(card => card.suit == leadSuit) ? FollowPenalty(view) : DiscardPenalty(view);
         }
 
         /// <summary>
@@ -194,6 +217,26 @@
             _ => false,
         };
 
+        /// <summary>
+        /// Expected number of penalties that the candidate and the seats behind it bring to a trick
+        /// the candidate wins. Contracts 0 and 4 charge for the trick itself, so they always give
+        /// 1. unseen is indexed by suit.
+        /// </summary>
+        private static double ExpectedPenalties(KingLocalMatch.Card card, int contract, List<KingLocalMatch.Card>[] unseen, int seats)
+        {
+            if (contract == 0 || contract == 4) return 1;
+            var suitCards = unseen[card.suit];
+            int below = suitCards.Count(item => item.rank < card.rank && IsPenalty(item, contract));
+            int elsewhere = unseen
+                .Where((cards, suit) => suit != card.suit)
+                .Sum(cards => cards.Count(item => IsPenalty(item, contract)));
+            // A seat gives a penalty card either by ducking under the candidate with one, or by
+            // throwing one from another suit when it holds nothing of this suit.
+            double follows = 1 - Math.Pow(Miss, below);
+            double discards = Math.Pow(Miss, suitCards.Count) * (1 - Math.Pow(Miss, elsewhere));
+            return (IsPenalty(card, contract) ? 1 : 0) + seats * (follows + discards);
+        }
+
         private static bool WouldWin(KingLocalMatch.BotView view, KingLocalMatch.Card card)
         {
             // The trick is copied, so view.trick is not changed; the candidate wins if FindWinner
@@ -202,6 +245,39 @@
             return KingLocalMatch.FindWinner(trick, view.selection) == trick.Count - 1;
         }
 
+        /// <summary>
+        /// Estimated chance that a card winning the trick so far still wins it after the seats
+        /// behind have played, without trumps. Each unseen card of the suit is equally likely to be
+        /// with any opponent, and an opponent who holds a lower card is expected to duck. For
+        /// example, one lower and one higher card with three seats behind give 1/3, because the
+        /// higher card is harmless only in the hand that also holds the lower one.
+        /// </summary>
+        private static double HoldChance(int lower, int higher, int seats)
+        {
+            // ducking[k] is the chance that exactly k of the seats behind hold a lower card.
+            var ducking = new double[seats + 1];
+            ducking[0] = 1;
+            for (int dealt = 0; dealt < lower; dealt++)
+            {
+                // Counting down keeps ducking[k - 1] at its value from before this card.
+                for (int k = seats; k >= 0; k--)
+                {
+                    double same = ducking[k] * (Opponents - seats + k) / Opponents;
+                    double gained = k > 0 ? ducking[k - 1] * (seats - k + 1) / Opponents : 0;
+                    ducking[k] = same + gained;
+                }
+            }
+
+            double chance = 0;
+            for (int k = 0; k <= seats; k++)
+            {
+                // Every higher card has to sit with a seat that has already played or can duck.
+                double harmless = (double)(Opponents - seats + k) / Opponents;
+                chance += ducking[k] * Math.Pow(harmless, higher);
+            }
+            return chance;
+        }
+
         private static List<KingLocalMatch.Card> Outstanding(KingLocalMatch.BotView view, int suit)
         {
             var cards = new List<KingLocalMatch.Card>();
@@ -221,53 +297,96 @@
         private static KingLocalMatch.Card Highest(IEnumerable<KingLocalMatch.Card> cards) => cards.OrderByDescending(card => card.rank).First();
         private static KingLocalMatch.Card Lowest(IEnumerable<KingLocalMatch.Card> cards) => cards.OrderBy(card => card.rank).First();
 
+        /// <summary>
+        /// Outstanding cards indexed by suit, without the cards of the current trick.
+        /// </summary>
+        private static List<KingLocalMatch.Card>[] UnseenBySuit(KingLocalMatch.BotView view) =>
+            Enumerable.Range(0, 4)
+                .Select(suit => Outstanding(view, suit).Where(card => !view.trick.Contains(card)).ToList())
+                .ToArray();
+
+        /// <summary>
+        /// Expected penalties taken by playing a card that leads or currently wins the trick.
+        /// inTrick is the number of penalty cards already on the table.
+        /// </summary>
+        private static double TrickCost(KingLocalMatch.Card card, int contract, List<KingLocalMatch.Card>[] unseen, int seats, int inTrick)
+        {
+            int lower = unseen[card.suit].Count(item => item.rank < card.rank);
+            int higher = unseen[card.suit].Count - lower;
+            return HoldChance(lower, higher, seats) * (inTrick + ExpectedPenalties(card, contract, unseen, seats));
+        }
+
+        /// <summary>
+        /// Threat of the hand that remains once gone has been played. Each kept card counts as if
+        /// it were led, discounted for every lower card kept in its suit.
+        /// </summary>
+        private static double Exposure(KingLocalMatch.BotView view, KingLocalMatch.Card gone, List<KingLocalMatch.Card>[] unseen)
+        {
+            int contract = view.selection.contract;
+            double exposure = 0;
+            for (int suit = 0; suit < 4; suit++)
+            {
+                var kept = view.hand
+                    .Where(held => held.suit == suit && (held.suit != gone.suit || held.rank != gone.rank))
+                    .OrderBy(held => held.rank)
+                    .ToList();
+                double weight = 1;
+                foreach (var card in kept)
+                {
+                    exposure += weight * TrickCost(card, contract, unseen, Opponents, 0);
+                    weight *= GuardDiscount;
+                }
+            }
+            return exposure;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the lowest cost now plus weighted threat later. Totals are
+        /// rounded so that equal estimates really tie, and the higher rank is then shed.
+        /// </summary>
+        private static KingLocalMatch.Card LeastCostly(KingLocalMatch.BotView view, IEnumerable<KingLocalMatch.Card> candidates)
+        {
+            int contract = view.selection.contract;
+            var unseen = UnseenBySuit(view);
+            int seats = Opponents - view.trick.Count;
+            int inTrick = view.trick.Count(card => IsPenalty(card, contract));
+            return candidates
+                .OrderBy(card => Math.Round(TrickCost(card, contract, unseen, seats, inTrick) + ExposureWeight * Exposure(view, card, unseen), 9))
+                .ThenByDescending(card => card.rank)
+                .First();
+        }
+
+        /// <summary>
+        /// Picks the candidate whose departure leaves the safest hand, ignoring the current trick.
+        /// Ties go to the higher rank.
+        /// </summary>
+        private static KingLocalMatch.Card LeastExposed(KingLocalMatch.BotView view, IEnumerable<KingLocalMatch.Card> candidates)
+        {
+            var unseen = UnseenBySuit(view);
+            return candidates
+                .OrderBy(card => Math.Round(Exposure(view, card, unseen), 9))
+                .ThenByDescending(card => card.rank)
+                .First();
+        }
+
         private static KingLocalMatch.Card LeadPenalty(KingLocalMatch.BotView view)
         {
             int contract = view.selection.contract;
-            // Under contract 4, before eight tricks are complete, the bot leads its highest card
-            // of rank 10 or more if it has one.
+            // Under contract 4, before eight tricks are complete, the bot leads a card of rank 10
+            // or more if it has one, choosing the one that would be most dangerous to keep.
             if (contract == 4 && view.completedTricks < 8)
             {
                 var high = view.legal.Where(card => card.rank >= 10).ToList();
-                if (high.Count > 0) return Highest(high);
-            }
-
-            var best = view.legal[0];
-            double bestScore = double.PositiveInfinity;
-            foreach (var card in view.legal)
-            {
-                var outstanding = Outstanding(view, card.suit);
-                int dangerous = outstanding.Count(item => item.rank < card.rank);
-                // The lowest score is led. A suit with nothing outstanding scores 60. Otherwise
-                // each lower outstanding card adds 4 and each higher one subtracts 0.3. For
-                // example, a rank 5 card against outstanding ranks 2, 3, 9 and 11 gives 8 - 0.6 +
-                // 0.5 = 7.9.
-                double score = outstanding.Count == 0 ? 60 : dangerous * 4 - (outstanding.Count - dangerous) * .3;
-                score += card.rank * .1;
-                if (IsPenalty(card, contract)) score += 25;
-                if (contract == 5 && card.suit == 2 && card.rank == 14) score += 30;
-                // Contracts 2 and 3 discourage leading a card high enough to beat an outstanding
-                // card of the penalty ranks.
-                if (contract == 2 && card.rank > 12 && outstanding.Any(item => item.rank == 12)) score += 12;
-                if (contract == 3 && card.rank == 14 && outstanding.Any(item => item.rank == 13 || item.rank == 11)) score += 12;
-                if (score < bestScore) { bestScore = score; best = card; }
-            }
-            return best;
+                if (high.Count > 0) return LeastExposed(view, high);
+            }
+
+            return LeastCostly(view, view.legal);
         }
 
         private static KingLocalMatch.Card FollowPenalty(KingLocalMatch.BotView view)
         {
             int contract = view.selection.contract;
-            int leadSuit = view.trick[0].suit;
             var legal = view.legal;
-            // A legal list that mixes in other suits means the bot cannot follow, so it discards.
-            // Each card scores its rank plus 1.5 for every card its suit is short of four in hand;
-            // a rank 10 card in a one-card suit scores 14.5.
-            if (!legal.All(card => card.suit == leadSuit))
-            {
-                if (legal.All(card => IsPenalty(card, contract))) return Highest(legal);
-                return legal.OrderByDescending(card => card.rank + (4 - Math.Min(4, Count(view.hand, card.suit))) * 1.5 + (contract == 5 && card.suit == 2 ? 3 : 0)).First();
-            }
 
             // A trick that already holds three cards is treated as the final seat.
             bool lastToPlay = view.trick.Count == 3;
@@ -297,8 +416,22 @@
             var nonPenaltyWins = winning.Where(card => !IsPenalty(card, contract)).ToList();
             if (nonPenaltyWins.Count == 0) nonPenaltyWins = winning;
             // When every legal card wins, the bot avoids penalty cards where it can. It takes the
-            // trick high when playing last and wins as cheaply as possible otherwise.
-            return lastToPlay ? Highest(nonPenaltyWins) : Lowest(nonPenaltyWins);
+            // trick high when playing last. Otherwise a seat behind may still beat the card, so
+            // the chance of keeping the trick is weighed against what stays in hand.
+            return lastToPlay ? Highest(nonPenaltyWins) : LeastCostly(view, nonPenaltyWins);
+        }
+
+        /// <summary>
+        /// Used when the bot cannot follow suit. A discard never wins under a penalty contract, so
+        /// a legal penalty card always goes first, since another player is sure to take it.
+        /// Without one, the card that is most dangerous to keep is thrown.
+        /// </summary>
+        private static KingLocalMatch.Card DiscardPenalty(KingLocalMatch.BotView view)
+        {
+            int contract = view.selection.contract;
+            var penalties = view.legal.Where(card => IsPenalty(card, contract)).ToList();
+            if (penalties.Count > 0) return LeastExposed(view, penalties);
+            return LeastExposed(view, view.legal);
         }
 
         private static KingLocalMatch.Card LeadTrump(KingLocalMatch.BotView view)
